The "Your chats" tests check only part of what the list does. The name filter is only checked for leaving one row per query; nothing confirms which row is left. Nothing covers a query that matches no chat, or clearing the box to bring every row back in order. A mapping whose local folder does not exist on this PC is never tried, so nobody checks that the row shows the mapped folder and flags it missing. The content search is tried with a single query that matches. These cases should be pinned down so a regression in any of them shows up.

The tests here drive the library window through the Library helper. It opens LibraryForm, waits until the expected number of rows is loaded, and hands the list and search box to a lambda. Rows turns each ChatRow into a string so one Assert.Equal checks both order and content. That style works well where it is used, but several behaviours the window plainly has are checked loosely or not at all.

The first gap is in YourChatsListsNewestFirstWithTitlesAndFoldersAndSearches. Its loop sets search.Text to "LOGIN", "gone" and "s-mid" in turn and then calls Assert.Single on list.Items. The comment claims that LOGIN matches the title, gone matches the folder and s-mid matches the id. The assertion does not back that up. If the filter kept the wrong row, say s-new for "LOGIN", the test would still pass. I want each query paired with the id that must remain, and the assertion made on that id.

To keep this readable I add a small Sids helper beside Rows. It is Rows with r => r.Chat.Sid as the projection. The id is what most of the new checks compare, and writing the lambda out each time would crowd the test bodies. Existing Rows calls that compare other fields stay as they are. The existing sid assertion in the content-search test switches to the helper, and the value compared there is unchanged.

With the helper in place, the loop runs over pairs of query and expected id: LOGIN with s-old, gone with s-new, s-mid with s-mid. Today the test only proves that "gone" leaves one row. Under the sharper form it proves the row left is s-new, whose folder is D:\gone. The list must then equal exactly { "s-new" }. The other two queries work the same way.

Two filter cases are not covered today. One is a query that matches nothing. I pick "xyzzy" rather than a phrase like "no such chat". A filter that splits on spaces could match "no" against the folder "nocwd" and leave a row behind. "xyzzy" appears in no id, title or folder of the three chats, so the list must be empty. The other case is clearing the box. Setting search.Text to "" must bring all three rows back in the same newest-first order: s-new, s-mid, s-old. That order comes from the write times the test already sets at 1, 30 and 60 minutes ago. A filter that forgot the original order, or kept a stale subset, would fail here.

The missing flag is checked today for only one case: a chat whose recorded cwd, D:\gone, has no mapping and does not exist. The mapped case in that test points at a folder made by NewDir, so it is never missing. The third combination is a mapping whose target is absent on this PC. That is realistic, since a mapping saved in the config can outlive the folder it names. The row should then show the mapped folder, not the recorded one, and flag it Missing.

I write that as its own test rather than folding it into the first one. Adding a fourth chat there would change the expected count passed to Library and the rows in the big Assert.Equal, and would blur what that test is about. The new test builds the absent path the way NewDir does, under the temp folder's coderoam-tests directory with a fresh Guid, but never creates it. It saves a mapping from a neutral recorded path to it and writes one chat there. Then it asserts that the single row reads as the id, the absent path and True. The recorded path is a neutral C:\work\shop rather than a person's home folder.

The content search test, InsideChatsSearchRunsOnEnter, checks one query that hits an assistant line. I extend it in two ways. First, a query that hits a user prompt: "ONE" appears only in hay's user line, in another case. Second, a query found in no chat at all, which must empty the list. The same Call on the inner box's OnKeyDown with Keys.Return triggers each one, as the test already does.

Waiting needs care here because the search runs in the background. After the PIN search the list holds one row. If I then searched ONE and waited on Items.Count == 1, the wait would pass at once on the stale needle result. So for ONE I wait until the sid list equals exactly { "hay" }, and the content of the result decides when the wait ends. For the no-match query I wait until the count is zero. No earlier state of the list has zero rows, so that wait is sound.

I deliberately do not assert what typing alone does once a content search has filtered the list. The existing comment only says that typing does not filter while both rows still show. Whether a new typed query keeps the last result or shows everything again is not something the current lines settle. The same caution applies to an empty query with Enter under content search, which I leave alone too. Every new assertion rests on behaviour the existing tests already show for a neighbouring input. That covers case-insensitive matching on titles, folders, ids and line content, newest-first order, and the missing flag coming from whether the shown folder exists.

Finally, the header comment at the top lists what these tests check. It mentions the filter as text is typed but says nothing of clearing it, empty results, or mapped folders that are missing. I extend that sentence so the summary stays true. The resume test and the titles test are left as they are; they already pin their behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives the "Your chats" window on the tests' one UI thread. It works over chat files written
  * straight into a fresh PC's projects folder, and each file's write time is set so that the list
- * order is known. The tests check each row's id, title, folder and missing flag, the filter as
- * text is typed, the content search that runs only on Enter, and resuming. Resuming copies the
+ * order is known. The tests check each row's id, title, folder and missing flag (also for a mapped
+ * folder that is not on this PC), the filter as text is typed, emptied by a query that matches
+ * nothing and cleared again, the content search that runs only on Enter, and resuming. Resuming copies the
  * chat under the chosen folder's project directory and starts claude through a cmd.exe script
  * placed first on PATH.
  */
@@ -73,6 +74,14 @@
             return list.Items.Cast<ChatRow>().Select(show).ToArray();
         }
 
+        /// <summary>
+        /// The ids of the rows as they show, top to bottom.
+        /// </summary>
+        static string[] Sids(ChatListBox list)
+        {
+            return Rows(list, r => r.Chat.Sid);
+        }
+
         [Fact]
         public void YourChatsListsNewestFirstWithTitlesAndFoldersAndSearches()
         {
@@ -91,15 +100,35 @@
                 // summary's aiTitle, and s-mid, which has no user line, falls back to its id.
                 Assert.Equal(new[] { "s-new why so slow D:\\gone True", "s-mid s-mid nocwd False", "s-old Login fix " + here + " False" },
                     Rows(list, r => r.Chat.Sid + " " + r.Chat.Title + " " + r.Folder + " " + r.Missing));
-                // Each query leaves exactly one row without pressing Enter. LOGIN matches the
-                // title "Login fix" in any case, gone matches the folder, and s-mid matches the
-                // id.
-                foreach (var q in new[] { "LOGIN", "gone", "s-mid" })
+                // Each query leaves exactly one row without pressing Enter, and it is the right
+                // one: LOGIN matches the title "Login fix" in any case, gone matches the folder,
+                // and s-mid matches the id.
+                foreach (var q in new[] { new[] { "LOGIN", "s-old" }, new[] { "gone", "s-new" }, new[] { "s-mid", "s-mid" } })
                 {
-                    search.Text = q;
-                    Assert.Single(list.Items);
+                    search.Text = q[0];
+                    Assert.Equal(new[] { q[1] }, Sids(list));
                 }
+                // A query found in no id, title or folder empties the list.
+                search.Text = "xyzzy";
+                Assert.Empty(list.Items);
+                // Clearing the box brings every row back, still newest first.
+                search.Text = "";
+                Assert.Equal(new[] { "s-new", "s-mid", "s-old" }, Sids(list));
             });
+        }
+
+        [Fact]
+        public void AMappedFolderThatIsNotOnThisPcIsShownAndFlaggedMissing()
+        {
+            var p = Hub.NewPc();
+            // Named like NewDir's folders, but never created.
+            string absent = Path.Combine(Path.GetTempPath(), "coderoam-tests", Guid.NewGuid().ToString("N"));
+            ConfigStore.Save(p, new Config { Mappings = { new PathMapping { from = @"C:\work\shop", to = absent } } });
+            Chat(p, @"C:\work\shop", "s1", 1, User(@"C:\work\shop", "hi"));
+            Library(p, 1, (f, list, search) =>
+                // The row shows the mapped folder rather than the recorded one, and flags it
+                // missing because it does not exist here.
+                Assert.Equal(new[] { "s1 " + absent + " True" }, Rows(list, r => r.Chat.Sid + " " + r.Folder + " " + r.Missing)));
         }
 
         [Fact]
@@ -135,7 +164,16 @@
                 Call(search.Inner, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Until(() => list.Items.Count == 1);
                 // Only needle contains the word, in an assistant line and in another case.
-                Assert.Equal(new[] { "needle" }, Rows(list, r => r.Chat.Sid));
+                Assert.Equal(new[] { "needle" }, Sids(list));
+                // ONE is found only in hay's user line. The wait is on the id, since the count is
+                // already 1 from the search before.
+                search.Text = "ONE";
+                Call(search.Inner, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Until(() => Sids(list).SequenceEqual(new[] { "hay" }));
+                // A word found in no chat leaves the list empty.
+                search.Text = "xyzzy";
+                Call(search.Inner, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Until(() => list.Items.Count == 0);
             });
         }
 
